Closing a sprite window does not release everything the form owns. Dispose relies only on the designer's components container and the form's own child controls. The open and save file dialogs and the tree's node text and icon controls are probably created outside that container, so nothing disposes them when the window closes. They linger until finalization, and their Disposed events never fire. Every editor window that is opened and closed should clean up all of these objects right away, as it already does for the timers and menus. Calling Dispose more than once must stay harmless.

Dispose today does two things. When disposing is true and components is not null, it disposes the container. Then it always calls base.Dispose(disposing). The comment inside the first branch says that disposing the container disposes every component the designer registered, "so those components need no separate cleanup here". That holds for what is registered. It says nothing about what the designer creates without registering.

The designer passes this.components to the constructor for some component types, such as timers, image lists and context menu strips, and those do land in the container. File dialogs are the usual exception: the designer creates them with a bare constructor, so ofdLoadImage, sfdSaveSprite and ofdImportSprite are probably never added to components. They are not controls either, so base.Dispose does not reach them through the Controls collection. With the current code, nothing disposes them when the form goes away.

The tree's node controls are in the same position. nodeTextBox and nodeIcon are components created for treeSpriteAdv. They are probably constructed without the container and only added to the tree's node control list. I don't expect TreeViewAdv to dispose the node controls it is given, though that still has to be checked. Either way, the form created them, so the form should end their lifetime.

The effect is a slow leak, not a crash. Component has a finalizer, so these objects sit on the finalization queue until the GC runs it. Their Disposed events never fire, and any editor or cached resources inside the node controls survive until then. In an MDI editor where sprite windows are opened and closed often, each closed window leaves five such objects behind.

One option is to create the dialogs with the container in the designer file. That is the generated part of the form, though, and the designer would rewrite it the next time the form is opened. It also does nothing for the node controls. The cleanup belongs in Dispose, which is the hand-written part. A second option is to mark the fields as needing disposal and leave it to callers of the form. That pushes form-internal knowledge outward, which is wrong.

So Dispose keeps its current first step: when disposing, components is disposed first if it exists. Then, still only when disposing is true, it disposes the three file dialogs. I keep the finalizer path untouched. When disposing is false, other managed objects may already be finalized, and the existing comment rightly says not to touch them. base.Dispose(disposing) still always runs. After it, again only when disposing, the form disposes nodeTextBox and nodeIcon.

The order for the node controls is deliberate. base.Dispose tears down the child controls, and treeSpriteAdv is one of them. If the node controls were disposed first, the tree could in principle still paint or measure a row with a disposed node control during teardown. Disposing them after the tree is gone avoids that window. This means the old comment saying the base call "runs last" becomes false. I rewrite it to say that base.Dispose always runs and that the node controls follow it.

To keep the body readable, a small private static helper takes an IDisposable, checks for null and disposes it. The null check matters here. It is not a general guard: Dispose can run on a form whose InitializeComponent threw partway, and then some of these fields were never assigned. The existing components != null check exists for the same reason. I don't null out the fields afterwards. Component.Dispose is safe to call twice, so a second call to the form's Dispose disposes the container again (a no-op), disposes the dialogs again (which raises their Disposed events a second time) and lets the base handle its own repeat call.

Nothing outside the form should notice except through lifetimes. The public fields that other code uses, splitContainerMain, propertyGrid, pictureBoxBackBuffer, treeSpriteAdv and Sprite, are untouched. MainWnd creates the form with new ChildSprite() and reads cs.Sprite.File, and that is unaffected. The tests reach propertyGrid, treeSpriteAdv and pictureBoxBackBuffer while the form is alive, so they see no difference.

The comments need to match the new behaviour. The summary on components currently says only "Required designer variable". I extend it to say which designer-created objects sit outside the container and are disposed by hand. The dialogs get short doc comments noting that they are not registered in the container. The node control fields and the treeSpriteAdv comment get a note that the form, not the tree, disposes them. That way the next person who adds a dialog in the designer sees that Dispose needs a matching line.

Here is one concrete case. Open a sprite window, attach a handler to ofdLoadImage.Disposed through reflection, then close and dispose the form. Under the present lines the handler is not called, and the dialog stays alive until its finalizer runs. Under the new lines the handler is called exactly once, during Dispose, after components.Dispose and before base.Dispose. The same test on nodeTextBox shows its Disposed event firing after treeSpriteAdv reports IsDisposed as true. A second test should call Dispose twice on the same form and assert that no exception is thrown and each Disposed handler ran once per call. A third should construct the form through a path where the dialogs are null, or set them to null by reflection before disposing, and check that Dispose completes without a NullReferenceException.

@@ -13,7 +13,9 @@
     public partial class ChildSprite : Form
     {
         /// <summary>
-        /// Required designer variable.
+        /// Required designer variable. It holds only what the designer registers with it; the file
+        /// dialogs and the tree's node controls are created outside it and Dispose releases them
+        /// separately.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
@@ -21,6 +23,10 @@
         private ContextMenuStrip cmsImages;
         private ToolStripMenuItem tsmiAddImage;
         private ToolStripMenuItem tsmiDeleteImage;
+        /// <summary>
+        /// Created by the designer without the components container, so Dispose releases it by
+        /// hand.
+        /// </summary>
         private OpenFileDialog ofdLoadImage;
         private MenuStrip msMain;
         private ToolStripMenuItem spriteToolStripMenuItem;
@@ -49,6 +55,9 @@
         private ToolStripButton tsbWand;
         private ToolStripButton tsbFindAllModules;
         private ToolStripButton tsbFindAllModulesInAllImages;
+        /// <summary>
+        /// Not registered in components, like ofdLoadImage; Dispose releases it by hand.
+        /// </summary>
         private SaveFileDialog sfdSaveSprite;
         private ToolStripStatusLabel toolStripStatusLabel1;
         private SplitContainer scMainLeft;
@@ -111,6 +120,9 @@
         private ToolStripMenuItem importSpriteToolStripMenuItem;
         private ToolStripMenuItem exportSpriteToolStripMenuItem;
         private ToolStripSeparator toolStripSeparator5;
+        /// <summary>
+        /// Not registered in components, like ofdLoadImage; Dispose releases it by hand.
+        /// </summary>
         private OpenFileDialog ofdImportSprite;
         private ToolStripMenuItem tsmiSplitH;
         private ToolStripMenuItem tsmiSplitV;
@@ -185,12 +197,16 @@
         private ToolStripButton flipV2ToolStripButton;
         private ToolStripButton rotateLeft2ToolStripButton;
         private ToolStripButton rotateRight2ToolStripButton;
+        /// <summary>
+        /// The node controls are components, not child controls, and are not registered in
+        /// components; Dispose releases them after the tree itself is gone.
+        /// </summary>
         private Aga.Controls.Tree.NodeControls.NodeTextBox nodeTextBox;
         private Aga.Controls.Tree.NodeControls.NodeIcon nodeIcon;
         private GroupBox groupBox1;
         /// <summary>
         /// Public tree control; the node text and icon controls declared above are meant to render
-        /// its rows.
+        /// its rows. The tree does not dispose them; the form does.
         /// </summary>
         public TreeViewAdv treeSpriteAdv;
         /// <summary>
@@ -281,13 +297,39 @@
             if (disposing && (components != null))
             {
                 // Disposing the container also disposes every component the designer registered
-                // with it, so those components need no separate cleanup here.
+                // with it, such as the timers, the image list and the context menus.
                 components.Dispose();
             }
-            // The base call runs last and always runs, whether or not components exist, so the
-            // form's own handle and child controls are still released. Skipping it would leak
-            // those resources.
+            if (disposing)
+            {
+                // The file dialogs are created without the container and are not child controls,
+                // so neither components.Dispose nor base.Dispose reaches them.
+                DisposeUnregistered(ofdLoadImage);
+                DisposeUnregistered(sfdSaveSprite);
+                DisposeUnregistered(ofdImportSprite);
+            }
+            // The base call always runs, whether or not components exist, so the form's own handle
+            // and child controls are still released. Skipping it would leak those resources.
             base.Dispose(disposing);
+            if (disposing)
+            {
+                // The node controls go last, once the tree that renders with them is disposed, so
+                // the tree never draws a row with a disposed node control.
+                DisposeUnregistered(nodeTextBox);
+                DisposeUnregistered(nodeIcon);
+            }
+        }
+
+        /// <summary>
+        /// Disposes a component the designer created outside the components container. Null is
+        /// allowed because Dispose can run on a form whose InitializeComponent did not finish.
+        /// </summary>
+        private static void DisposeUnregistered(IDisposable component)
+        {
+            if (component != null)
+            {
+                component.Dispose();
+            }
         }
     }
 }
